The community cards can show a board that does not exist. When the table is given a board with fewer cards than are on display, the surplus cards from before stay at the end of the row, mixed with the new ones. The deal sound also plays whenever a non-empty board is passed, even if every card is already lying there.

After a non-empty board is given, exactly those cards should be shown, up to five, and the sound should play only when a card is really put down. Null or an empty board must still change nothing.

CreateCards describes itself as showing the board as given, but its loop only runs over the positions of the incoming array, capped at five. Nothing looks at positions in m_Cards beyond the end of that array. As long as a hand only grows from flop to turn to river this goes unnoticed, because the incoming board is never shorter than the displayed one. As soon as it is shorter, the tail of the previous board survives.

Take a row showing Ah Kd 7c 2s 9h and a call with Qs Jd 4c. Today the first three positions fail the Equals check, are removed and created anew, and the loop ends at three, so the table reads Qs Jd 4c 2s 9h: a flop from one hand with the turn and river of another. With the new lines the count is three, positions three and four are cleared first, and the row reads Qs Jd 4c. PokerEventBased passes State.Cards as well as the cards from event arguments, so a state taken over after a missed clean-up is probably the way such a call comes about.

The sound has a related cause. Its condition asks whether the array has any entries, not whether the loop did anything. If Ah Kd 7c is on the table and the same three cards arrive again, every position hits the continue and nothing is created, yet DealCards still plays. I want the loop itself to record whether it put a card down, in the replacing branch after the continue and in the adding branch, and let the sound depend on that. The repeated flop then stays silent, while Ah Kd 7c 2s still plays the sound once for the new fourth card. A call that only takes surplus cards away is silent too, since nothing is dealt.

The simplest alternative would be to call DeleteAllCards at the start of CreateCards and build everything again. That would cure the stale tail, but it would also recreate cards that should stay, and it would make every repeat look like a fresh deal, which defeats the second half of the task. Keeping the position-by-position comparison and trimming only the tail preserves the promise that cards already on the table stay.

Null and empty arrays need care. The comment says both leave the board as it is, and PokerEventBased does call CreateCards with null. Today an empty array is harmless because the loop has no iterations and the sound condition fails. Once trimming exists, a count of zero would wipe the whole row, so the early return has to cover the empty array as well. Clearing the table remains the business of DeleteAllCards.

The trimming is the same work DeleteAllCards already does, only from a later position: remove each card that still exists, then drop the entries from the list. I would therefore put it in one private method taking the first position to clear, and let DeleteAllCards call it with zero. The guard before RemoveRange matters, because on a growing board the start position may lie beyond the end of the list, for example three with an empty list, and RemoveRange would be handed a negative count. Arrays longer than five keep their present treatment: the count is capped at five, so later entries are still ignored.

One assumption still has to be checked: that the event arguments carry the whole board and not just the newest street. The present loop already reads the array from position zero, so a lone turn card would today overwrite the first flop card. The method therefore only makes sense with complete boards, and trimming does not add a new requirement, though it would make a wrong caller more obvious. The comments should say plainly that a non-empty array is the full board.

A test should pin down five cards followed by three different ones, leaving exactly three; five followed by their own first three, leaving those three without a sound; the same flop twice, with one sound in total; flop then turn, where the first three card objects are the same instances as before; and null and an empty array on a filled row, both leaving it untouched and silent. DeleteAllCards on a filled and on an empty row should leave an empty list in both cases.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The community cards in the middle of the poker table: up to five cards in a row from the given
 /// offset; new cards are added to the ones already shown, so flop, turn and river each only add.
+/// A shorter board takes the surplus cards off the table.
 /// </summary>
 public class UIBoardCards : UINode
 {
@@ -24,42 +25,44 @@
 	}
 
 	/// <summary>
-	/// Shows the board as given: cards already on the table stay, missing ones are dealt. Null or
-	/// an empty array leaves the board as it is.
+	/// Shows the full board as given: cards already on the table stay, missing ones are dealt and
+	/// those beyond the end of the given board are removed. The deal sound plays only if a card was
+	/// dealt. Null or an empty array leaves the board as it is.
 	/// </summary>
 	public void CreateCards(CardInfo[] _Cards)
 	{
-		if (_Cards == null)
+		if (_Cards == null || _Cards.Length == 0)
 			return;
 
-		for (int i = 0; i < _Cards.Length && i < 5; i++)
+		int count = Mathf.Min(_Cards.Length, 5);
+		RemoveCardsFrom(count);
+
+		bool dealt = false;
+		for (int i = 0; i < count; i++)
 		{
 			if (i < m_Cards.Count)
 			{
 				if (m_Cards[i].IsNotNULL() && m_Cards[i].Card != null && m_Cards[i].Card.Equals(_Cards[i]))
 					continue;
+				dealt = true;
 				if (m_Cards[i].IsNotNULL())
 					m_Cards[i].Remove();
 				m_Cards[i] = CreateCard(i, _Cards[i]);
 			}
 			else
 			{
+				dealt = true;
 				m_Cards.Add(CreateCard(i, _Cards[i]));
 			}
 		}
 
-		if (_Cards.Length > 0 && m_Poker.IsNotNULL() && m_Poker.SoundStore != null)
+		if (dealt && m_Poker.IsNotNULL() && m_Poker.SoundStore != null)
 			m_Poker.SoundStore.PlaySfx("DealCards");
 	}
 
 	public void DeleteAllCards(bool _Animated)
 	{
-		foreach (UIPokerCard card in m_Cards)
-		{
-			if (card.IsNotNULL())
-				card.Remove();
-		}
-		m_Cards.Clear();
+		RemoveCardsFrom(0);
 	}
 
 	/// <summary>
@@ -86,6 +89,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the cards from the given position to the end of the row off the table.
+	/// </summary>
+	private void RemoveCardsFrom(int _Index)
+	{
+		for (int i = _Index; i < m_Cards.Count; i++)
+		{
+			if (m_Cards[i].IsNotNULL())
+				m_Cards[i].Remove();
+		}
+		if (_Index < m_Cards.Count)
+			m_Cards.RemoveRange(_Index, m_Cards.Count - _Index);
+	}
+
 	private UIPokerCard CreateCard(int _Index, CardInfo _Card)
 	{
 		return UIPokerCard.Create(this, "card_" + _Index, new Rect(_Index * (CARD_WIDTH + CARD_SPACING), 0f, CARD_WIDTH, CARD_HEIGHT), _Card);
